Every mapping method on ScriptMapper accepts a cancellation token, but cancelling it has no effect. A caller who gives up on mapping a long run of scripts still waits for the whole run, and one whose token is already cancelled gets a full result as though nothing happened. Cancelling should work for single scripts and for collections. An already cancelled call should end as cancelled without touching the supplied destination, and a collection should stop being read once the token is cancelled. Calls that pass no token must behave as they do today.

All six public methods of this mapper declare a CancellationToken with a default value, so the signature promises that a caller can stop the work. The promise is not kept. Each MapAsync opens straight into its try block and null check without looking at the token, and each MapListAsync is a single return statement that passes source, contextGuid, the mapper, destination, tranName and the number 20 to MapperUtilities.MapListAsync. The token is absent from that argument list, so it is dropped at this point.

The list methods are where this hurts. Copying one script is a handful of assignments and nobody will notice whether it can be interrupted. A collection can be long, and the source is an IEnumerable, so drawing its elements may itself be slow if it is produced lazily. A caller who has abandoned the request still pays for all of it, and then receives a completed list that it has to recognise as unwanted.

The obvious remedy is to pass the token on to MapperUtilities.MapListAsync. I do not take that route, because the calls here use a six-argument form with no token in it, and whether the helper has a form that accepts one still has to be checked. Changing the helper would also reach every other mapper that probably uses it, which is much more than this problem needs. I want the fix to hold with the helper exactly as it is called now.

Another route is to write the loop here and call MapAsync for each element with the token. That would make the token easy to honour, but it would replace whatever the helper does with the supplied destination list, with tranName and with the value 20. I would have to reproduce that behaviour by guesswork in three places. The loop belongs to the helper and should stay there.

What this class does control is the sequence it hands over. So I put a small private step between the caller's collection and the helper: it yields the same elements in the same order, and before each one it asks the token whether to go on. When the token is cancelled, the next request for an element throws OperationCanceledException. The helper needs no knowledge of this, since it still receives an IEnumerable of the same element type, and the generic arguments are inferred just as before.

That step has to be invisible when it has nothing to do. A null source must reach the helper as null, because wrapping it would turn it into a non-null sequence that fails on first use. A token that can never be cancelled, which is what the default value is, also gives the caller's own object back. Anything the helper might do with the concrete collection type therefore still works for callers who pass no token. The two conditions are tested eagerly, and only the inner local function is an iterator.

Besides that, each of the six methods needs a check on entry. For a token that is already cancelled I return Task.FromCanceled with the proper result type rather than throwing from the method. These methods return tasks, and a caller who stores the task and awaits it later should find the cancellation there. Awaiting it raises TaskCanceledException, which derives from OperationCanceledException, so one catch clause covers both the early and the midway case.

In the single-item methods the check sits before the try block on purpose. Inside it, a throwing check would fall into the handler meant for mapping failures, and a deliberate cancellation would be treated as an error. Sitting first also means the destination has not been touched: a supplied object keeps every value it had, and no new one is built. One consequence is that a cancelled token now takes precedence over a null source. That combination yields a null result today and will yield a cancelled task, which I think is the right reading of a cancelled call.

Take a business script with Status set, a supplied WebScript and a token cancelled beforehand. At present the method goes into the try block and the copy proceeds regardless, so the caller gets a filled object. With the check in place the returned task has IsCanceled true and the WebScript is as it was. With the default token, IsCancellationRequested is false and the call goes on into the same try block as before.

For a collection, take five scripts and a token cancelled while the second is being handled. Now the helper can go on to draw the third, fourth and fifth, because nothing in the call can stop it. Afterwards, its request for the third element throws and the remaining two are never drawn. If the cancellation comes only after the fifth element has been handed over, no further check happens and the list completes normally. I am content with that, since the reading is finished by then and discarding a complete result helps nobody.

Some of the midway behaviour depends on the helper. If it copies the whole source into a buffer before mapping, cancellation is noticed only during that copying and not during the mapping afterwards. It also probably lets the exception through, perhaps logging it first, but both points still have to be checked. A destination list supplied by the caller may already hold some elements when the run stops midway, so only the early check can guarantee an untouched one.

Tests should cover each of the three directions, because the overloads are separate bodies. For single items I would assert a cancelled task and an unchanged destination, including the case of a null source. For lists I would assert an immediate cancelled task, and then use a source that cancels its own token partway and counts how many elements are drawn. A null source with a live token and an ordinary call with no token should give the same results as before. The comments at the top of the class and on the first method also need to mention cancellation, since they describe what each call returns.

@@ -5,6 +5,9 @@
  * result. The MapListAsync overloads pass whole collections and this mapper to
  * MapperUtilities.MapListAsync, so each element goes through the MapAsync whose types match.
  * Errors from a single mapping are logged through Serilog and rethrown unchanged.
+ * A token that is already cancelled gives a cancelled task from every method, before the source is
+ * read or the destination touched. While a collection is being mapped, the token is checked again
+ * each time an element is drawn from it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +33,17 @@
 
 	/// <summary>
 	/// Business to web. Only the listed members are written, so any other members of a supplied
-	/// destination keep their values.
+	/// destination keep their values. A cancelled token gives a cancelled task, even for a null
+	/// source.
 	/// </summary>
 	public Task<WebScript> MapAsync(string contextGuid, Business.ScriptBusiness source, WebScript destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
+		// Checked ahead of the try, so that a cancelled call is not logged as a mapping error.
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<WebScript>(token);
+		}
+
 		try
 		{
 			if (source == null)
@@ -69,12 +79,23 @@
 
 	public Task<List<WebScript>> MapListAsync(string contextGuid, IEnumerable<Business.ScriptBusiness> source, List<WebScript> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<List<WebScript>>(token);
+		}
+
 		// The element and list types choose the business-to-web interface of this object.
-		return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+		return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
 	}
 
 	public Task<Business.ScriptBusiness> MapAsync(string contextGuid, Business.ScriptBusiness source, Business.ScriptBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
+		// A supplied destination keeps its context as well as its values when cancelled here.
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<Business.ScriptBusiness>(token);
+		}
+
 		try
 		{
 			if (source == null)
@@ -108,11 +129,21 @@
 
 	public Task<List<Business.ScriptBusiness>> MapListAsync(string contextGuid, IEnumerable<Business.ScriptBusiness> source, List<Business.ScriptBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
-		return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<List<Business.ScriptBusiness>>(token);
+		}
+
+		return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
 	}
 
 	public Task<Business.ScriptBusiness> MapAsync(string contextGuid, WebScript source, Business.ScriptBusiness destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<Business.ScriptBusiness>(token);
+		}
+
 		try
 		{
 			if (source == null)
@@ -145,7 +176,35 @@
 
 	public Task<List<Business.ScriptBusiness>> MapListAsync(string contextGuid, IEnumerable<WebScript> source, List<Business.ScriptBusiness> destination = null, string tranName = "", CancellationToken token = default(CancellationToken))
 	{
+		if (token.IsCancellationRequested)
+		{
+			return Task.FromCanceled<List<Business.ScriptBusiness>>(token);
+		}
+
 		// Web to business, applied to each element.
-		return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, 20);
+		return MapperUtilities.MapListAsync(StopWhenCancelled(source, token), contextGuid, this, destination, tranName, 20);
+	}
+
+	/// <summary>
+	/// Hands on the elements of the source in order, and throws OperationCanceledException at the
+	/// first element requested after the token is cancelled. A null source, or a token that can
+	/// never be cancelled, gives the caller's own sequence back.
+	/// </summary>
+	private static IEnumerable<T> StopWhenCancelled<T>(IEnumerable<T> source, CancellationToken token)
+	{
+		if (source == null || !token.CanBeCanceled)
+		{
+			return source;
+		}
+		return CheckedItems();
+
+		IEnumerable<T> CheckedItems()
+		{
+			foreach (var item in source)
+			{
+				token.ThrowIfCancellationRequested();
+				yield return item;
+			}
+		}
 	}
 }
